Saving a routine can fail halfway. The header and the exercises are stored first, and only then are the entries of the objectives list converted to numbers. One unreadable objective therefore makes the page report a failure with rutinaID 0 although most of the routine is already in the database.

Everything the browser sends for a routine should be read and checked before anything is stored, so that unreadable input leaves nothing behind. Good routines must save as they do today, with the same order of saving, the same replies and the same message texts.

GuardarRutina handles its two lists differently. The exercises are built and checked up front, right after ValidateData(rutina), and their comment says so: they are built and checked before the header is saved. The objectives get no such treatment. Their block sits after the call to InsertarEjerciciosPorRutina, and it both converts the entries and stores them. The conversion is a plain Convert.ToInt32 on each entry, and its own comment admits that a non-numeric entry throws when the header and exercises are already saved.

The damage comes from how that exception is reported. The catch at the end turns any exception into rutinaID 0 with the exception text in mensaje. For a browser, that reads as nothing having been saved. In this case it is wrong, because the header has been written and so have the exercises if there were any. Someone who corrects the objective and presses save again on a new routine probably sends it without a key, and so probably ends up with a second header next to the first.

A concrete input shows it. Take a new routine with one valid exercise and Objetivos equal to ["2","x"]. Under the present lines the exercise passes, the header is inserted, the exercise is stored, "2" becomes 2, and then "x" throws a FormatException. The reply is rutinaID 0 with the platform's format message, and a routine without objectives stays behind. Under the new lines the same list is read before the header is touched, so "x" throws at that point. The reply is the same rutinaID 0 with the same message, but this time it is true.

The good case must not move. With Objetivos equal to ["2","5"], the present code builds the list [2, 5] and hands it to InsertarObjetivosDeRutina with the routine key and the gym. The new code builds the same [2, 5] earlier and passes it to the same method at the same point, after the exercises. The order of writing stays header, exercises, objectives, because the foreign keys depend on the header having its key first.

The smallest remedy would be to lift the conversion loop above the header save and leave the rest alone. That works, but it makes an already long method longer, with two inline blocks that each unwrap a JSON array in the same way. It also leaves the boundary between reading and writing as something one has to discover. I prefer to make that boundary the shape of the method: first both lists are read, then everything is written. The reading goes into LeerEjerciciosRutina and LeerObjetivosRutina, and the shared unwrapping goes into LeerArregloJson.

Another way would be to keep the order and undo the header when a later step fails, or to wrap the three saves in a transaction. Each save goes through its own business-layer object, and nothing in these lines offers a shared transaction, so that would mean changing other classes too. It is also the wrong tool for this cause. A list that cannot be read is known to be bad before any database work starts, so the honest answer is to refuse it there. Failures inside the saves themselves are a separate matter, and the method's summary should say that they can still leave earlier parts stored.

The distinction between a missing list and an empty one has to survive. Today a null Ejercicios skips InsertarEjerciciosPorRutina entirely, while an empty array still calls it with an empty list, which probably clears what was stored for an existing routine. The same holds for Objetivos. If the readers returned an empty list for null, a request that leaves objectives out could start wiping them. So both readers return null for a null value, and the two write blocks test the list itself for null where they used to look into the json again.

The checks on exercises stay exactly as they are, only in a new home. A value of intSeries below 1 still throws "Las series del ejercicio tienen que ser mayor a cero", and each exercise is still stamped with the session's gym, which the reader now receives as a parameter. The types are still fetched once through ConsultarTipos and only when there is an exercise array. I read the exercises before the objectives, so when both are bad the user gets the series message, as now.

The json parameter is dynamic, which deserves some care when values are passed on. I cast the two looked-up values to object at the call, so the new readers are bound at compile time and their return types are plain. Inside the exercise reader the loop variable stays dynamic, because ConstruirTblRutinaEjercicio is called with a dynamic item today and probably looks up properties on it. For the objectives a plain object is enough, since Convert.ToInt32 has an overload for it.

Two neighbouring failures move forward as well, and both should. If Objetivos is a single value such as 5 instead of an array, the cast to ICollection throws; today that is a RuntimeBinderException after the writes, because the value is still dynamic there, and afterwards it is an InvalidCastException before them. If the json is a dictionary, as it probably is for a page method, and the Objetivos key is absent altogether, the lookup throws, and that too now comes before the header. In both cases the reply keeps its form, and for the absent key it keeps the same exception text, while for the single value the text becomes that of the InvalidCastException.

A null entry within the objectives is a quirk I leave alone. Convert.ToInt32 on a null object gives 0 and does not throw, so [null] becomes [0] both before and after. Whether 0 is acceptable as an objective is a rule for whoever stores it, and refusing it here would be a new rejection that nobody has asked for. Likewise, a number that matches no objective still reaches the save; this work is about input that cannot be read.

Two comments need attention. The introduction at the top of the file claims that GuardarRutina validates everything before the first write, which the objectives contradict today. The claim becomes true in spirit, but I would rather have it name what is read and checked than say everything. The summary of GuardarRutina should state the new guarantee together with its limit, so that a reader does not take rutinaID 0 as proof that no write ever took place.

Nothing that callers use changes its signature. GuardarRutina keeps its three parameters and returns the same two properties. The other part of this page class that calls ListarEjercicios with the gym code and a group is unaffected, since that method is not involved. The three new methods are private, so they add nothing to what the browser can call.

A test should pin down the order more than the reply, because the reply for a bad objective is identical before and after. With a valid header, one valid exercise and Objetivos of ["2","x"], it should assert rutinaID 0 and that no header or exercise row exists. A second case with ["2","5"] should find both objectives stored under the returned key. A third should update an existing routine with Objetivos null and then with an empty array, checking that the first never calls the objective save and the second does.

@@ -4,8 +4,9 @@
  * from the "Empleado" session slot and scopes business-layer objects with its cdgimnasio, and most
  * return null when no session exists. Reads convert data-layer rows into anonymous objects whose
  * property names form the JSON contract with the page script. GuardarRutina stamps the session's
- * employee and gym onto the routine and its exercises and validates everything before the first
- * write. It then saves the header, exercises and objectives in that order.
+ * employee and gym onto the routine and its exercises, and reads and checks the header, the
+ * exercises and the objectives before the first write. It then saves the header, exercises and
+ * objectives in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,9 @@
         /// <summary>
         /// On success, returns rutinaID with the routine key and mensaje either empty or
         /// "NoHabilitado". Any exception, including "DeadSession" for a missing session, becomes
-        /// rutinaID 0 with the exception text in mensaje.
+        /// rutinaID 0 with the exception text in mensaje. Exercises and objectives are read in full
+        /// before anything is written, so a list that cannot be read leaves nothing stored. A
+        /// failure in one of the saves gives the same reply, but earlier saves may remain.
         /// </summary>
         [WebMethod]
         public static object GuardarRutina(dynamic json, string cliente, int plantilla)
@@ -292,33 +295,10 @@
                 ValidateData(rutina);
 
 
-                // The exercises are built and checked before the header is saved.
-                List<tblRutinaEjercicioCliente> ejer = new List<tblRutinaEjercicioCliente>();
-                if (json["Ejercicios"] != null)
-                {
-                    RutinaTipoEjercicioBll tiposBLL = new RutinaTipoEjercicioBll();
-
-                    object[] ejercicios = new System.Collections.ArrayList((System.Collections.ICollection)json["Ejercicios"]).ToArray(); // an array of the JSON: object[] on .NET, ArrayList on Mono
-
-                    List<tblRutinaTipoEjercicio> tipos = tiposBLL.ConsultarTipos();
-
-                    foreach (dynamic item in ejercicios)
-                    {
-                        tblRutinaEjercicioCliente oEjer = ConstruirTblRutinaEjercicio(item, tipos);
-
-                        // Series below one stops the save here, before the header is written, so a
-                        // single bad exercise leaves nothing stored.
-                        if (oEjer.intSeries < 1)
-                        {
-                            throw new Exception("Las series del ejercicio tienen que ser mayor a cero");
-                        }
-
-                        // Each exercise is stamped with the session's gym, overriding whatever
-                        // ConstruirTblRutinaEjercicio set.
-                        oEjer.intEmpresa = oSes.cdgimnasio;
-                        ejer.Add(oEjer);
-                    }
-                }
+                // Both lists are read and checked here, before the header is saved. A null list
+                // means the json held null for it, and the matching save below is skipped.
+                List<tblRutinaEjercicioCliente> ejer = LeerEjerciciosRutina((object)json["Ejercicios"], oSes.cdgimnasio);
+                List<int> idsObjetivos = LeerObjetivosRutina((object)json["Objetivos"]);
 
                 bool insert = false;
                 // insert becomes true when the routine already exists and the header is updated.
@@ -333,7 +313,7 @@
                     rutinaBLL.InsertarEncabezadoRutina(rutina, oSes.cdgimnasio, oSes.Usuario);
                 }
 
-                if (json["Ejercicios"] != null)
+                if (ejer != null)
                 {
                     RutinaEjercicioClienteBll REBLL = new RutinaEjercicioClienteBll();
 
@@ -347,23 +327,11 @@
                     REBLL.InsertarEjerciciosPorRutina(ejer, rutina.intPKRutina, oSes.cdgimnasio);
                 }
 
-                if (json["Objetivos"] != null)
+                if (idsObjetivos != null)
                 {
                     RutinaXObjetivoClienteBll ObDetalleBLL = new RutinaXObjetivoClienteBll();
 
-                    object[] objetivos = new System.Collections.ArrayList((System.Collections.ICollection)json["Objetivos"]).ToArray(); // an array of the JSON: object[] on .NET, ArrayList on Mono
-
-                    List<int> ids = new List<int>();
-
-                    foreach (var item in objetivos)
-                    {
-                        // Each entry goes through Convert.ToInt32, so ["2","5"] becomes [2, 5]. A
-                        // non-numeric entry throws and ends up in mensaje, by which point the
-                        // header and exercises are already saved.
-                        ids.Add(Convert.ToInt32(item));
-                    }
-
-                    ObDetalleBLL.InsertarObjetivosDeRutina(ids, rutina.intPKRutina, oSes.cdgimnasio);
+                    ObDetalleBLL.InsertarObjetivosDeRutina(idsObjetivos, rutina.intPKRutina, oSes.cdgimnasio);
                 }
 
                 string message = "";
@@ -387,6 +355,79 @@
 
         }
 
+        /// <summary>
+        /// Builds the exercises of a routine from the json array without writing anything. A null
+        /// value returns null, while an empty array returns an empty list.
+        /// </summary>
+        private static List<tblRutinaEjercicioCliente> LeerEjerciciosRutina(object valor, int cdgimnasio)
+        {
+            object[] ejercicios = LeerArregloJson(valor);
+
+            if (ejercicios == null)
+            {
+                return null;
+            }
+
+            RutinaTipoEjercicioBll tiposBLL = new RutinaTipoEjercicioBll();
+            List<tblRutinaTipoEjercicio> tipos = tiposBLL.ConsultarTipos();
+            List<tblRutinaEjercicioCliente> ejer = new List<tblRutinaEjercicioCliente>();
+
+            foreach (dynamic item in ejercicios)
+            {
+                tblRutinaEjercicioCliente oEjer = ConstruirTblRutinaEjercicio(item, tipos);
+
+                // Series below one stops the save, so a single bad exercise leaves nothing stored.
+                if (oEjer.intSeries < 1)
+                {
+                    throw new Exception("Las series del ejercicio tienen que ser mayor a cero");
+                }
+
+                // Each exercise is stamped with the session's gym, overriding whatever
+                // ConstruirTblRutinaEjercicio set.
+                oEjer.intEmpresa = cdgimnasio;
+                ejer.Add(oEjer);
+            }
+
+            return ejer;
+        }
+
+        /// <summary>
+        /// Converts the objectives of the json array to ids, so ["2","5"] becomes [2, 5]. A
+        /// non-numeric entry throws. Null and empty are kept apart as in LeerEjerciciosRutina.
+        /// </summary>
+        private static List<int> LeerObjetivosRutina(object valor)
+        {
+            object[] objetivos = LeerArregloJson(valor);
+
+            if (objetivos == null)
+            {
+                return null;
+            }
+
+            List<int> ids = new List<int>();
+
+            foreach (var item in objetivos)
+            {
+                ids.Add(Convert.ToInt32(item));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Copies an array of the JSON, which is object[] on .NET and ArrayList on Mono, to an
+        /// object[]. A null value returns null, and a value that is no collection throws.
+        /// </summary>
+        private static object[] LeerArregloJson(object valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return new System.Collections.ArrayList((System.Collections.ICollection)valor).ToArray();
+        }
+
 
     }
 }
